The dance tests leave real behaviour unchecked. The pose test only exercises penguin 2, so a wrong mapping for the other three players, or a press that moves every penguin, would go unnoticed. Only a single perfect hit is ever measured against the bar, so nothing shows that hits on consecutive beats add up. The loss check never confirms that wrong presses leave the game running before the timer ends. Waiting for a beat is also written out inline. The tests should cover all four penguins, consecutive hits and the still-running state, with the waiting shared.

The file drives scene 3 frame by frame through `Program.Play`. `BeatOnTarget` reports whether any enabled sprite renderer under the game sits within 0.15 of `_targetArea` on x. `Progress` spends one empty frame and then reads the bar's x scale. Three facts cover the main loop to a win, one penguin's pose timing, and the penalty rules ending in a timeout.

The pose fact presses only `Cross2` and looks only for "penguin 2: penguin cross 1" and then "penguin 2: penguin cross 2". If `Cross1` drove penguin 3, or if one press set every penguin's pose, that fact would still pass. Each player is supposed to move their own penguin, so the check should run for every player and should also confirm that the other three penguins take no cross pose.

I turn the fact into an xUnit `Theory` with four `InlineData` rows, penguin 1 to 4. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The press becomes `"Cross" + penguin` and the expected texts are built by concatenation. The file uses plain literals and no interpolation, so concatenation matches its style. I keep the output of `"20 show"` in a local. The first-pose assertion and the other-penguin checks can then read the same snapshot without spending more frames. This matters because the half-second timing depends on exactly 20 and then 10 further frames, and the existing comment about 0.4 s and 0.6 s stays true. The other-penguin check is a loop from 1 to 4 that skips the pressed penguin and asserts that "penguin N: penguin cross" does not appear. I use the shorter prefix rather than "cross 1" so that neither cross pose leaks to the wrong penguin. Take penguin 3 as an example. The fact presses Cross3 and expects "penguin 3: penguin cross 1" in the first snapshot. It expects no "penguin 1: penguin cross", "penguin 2: penguin cross" or "penguin 4: penguin cross" in that snapshot, and "penguin 3: penguin cross 2" after ten more frames.

The scoring side only ever pins one hit. The penalty fact asserts 0.2 after a perfect press, and the winning fact only checks that some next game loads. It says nothing about how the bar reached full. A fact where two consecutive beats are each hit perfectly, with the bar reading 0.2 and then 0.4, would show that hits accumulate instead of overwriting, and that the second beat is scored like the first. The penalty comment already states that a perfect hit fills 0.2, so 0.4 after two hits follows directly.

The catch is waiting for the second beat. Right after the first hit, the same beat is probably still within 0.15 of the target for a few frames. A plain "wait until a beat is on target" would return at once and press the beat that was already scored. The penalty fact shows that a repeat scores nothing, so the bar would stay at 0.2. The winning loop handles this with a gap of more than 10 frames, but that number is a guess about beat speed. A cleaner rule is to run empty frames while a beat is still on target, then wait for the next one to arrive. So I add two small helpers beside `BeatOnTarget`. `WaitForBeat` runs empty frames until a beat is on target. `WaitForNextBeat` first lets the current one pass and then calls `WaitForBeat`. The penalty fact's own inline `while (!BeatOnTarget())` loop becomes a call to `WaitForBeat`, so the waiting is written in one place. I leave the winning loop's frame-gap logic alone, because it presses as part of a per-frame loop and has nothing to wait for.

In the new fact, reading `Progress` after the first press spends one frame, as the comment on `Progress` says. That only moves us slightly closer to the beat leaving the target and does not disturb `WaitForNextBeat`. The press on the second beat happens on the first frame that `BeatOnTarget` is true again. That is the same condition under which the penalty fact already sees "perfect(Clone): perfect", so a perfect is the expected result there too. I do not assert the "perfect" text for the second hit. The first hit's clone may still be alive in the show output, which would make such a check meaningless.

The timeout part of the penalty fact jumps straight from the 0.18 check to `Program.Play("1500")` and then asserts scene 8. It never shows that the game was still running before the timer ran out. As written, a wrong press that ended the game at once would also end in scene 8 and pass. Asserting `FlowTests.Scene` is 3 just before the 1500 frames pins that misses only cost progress and that the loss comes from the timer. Reading `Game` for `Progress` just before needs a `GameDDR` to exist, so scene 3 should hold at that point. The explicit assertion makes the intent visible anyway. I add a short comment saying so.

I considered tightening `BeatOnTarget`, whose comment admits that every sprite renderer counts as a beat. Narrowing it would mean guessing names or components I cannot rely on here, and it is not what these tests are missing. The helpers inherit its behaviour unchanged.

Nothing outside this class depends on its members. The changed signature of the pose test is only seen by the runner, which now reports four cases instead of one. The existing assertions all stay. The penguin 2 case checks the same two strings it did before, and the penalty fact keeps every check it had, plus one more.

@@ -30,6 +30,26 @@
         return Game.GetComponentsInChildren<SpriteRenderer>().Any(b => b.enabled && Math.Abs(b.transform.position.x - Game._targetArea.position.x) < 0.15f);
     }
 
+    // Runs empty frames until a beat sits on the target.
+    static void WaitForBeat()
+    {
+        while (!BeatOnTarget())
+        {
+            Program.Play("");
+        }
+    }
+
+    // Lets the beat now on the target pass first, so the next press meets a fresh beat and not
+    // one that was already scored.
+    static void WaitForNextBeat()
+    {
+        while (BeatOnTarget())
+        {
+            Program.Play("");
+        }
+        WaitForBeat();
+    }
+
     [Fact]
     public void AllFourPressingOnEachBeatFillTheBarAndTheNextGameLoads()
     {
@@ -46,24 +66,47 @@
     }
 
     [Fact]
-    public void APressHoldsThePenguinsFirstPoseHalfASecondThenItsSecond()
+    public void PerfectHitsOnConsecutiveBeatsEachAddAFifthOfTheBar()
     {
         FlowTests.Reach(3);
-        Program.Play("Cross2");
-        Assert.Contains("penguin 2: penguin cross 1", Program.Play("20 show"));
+        WaitForBeat();
+        Program.Play("Cross1 Cross2 Cross3 Cross4");
+        Assert.Equal(0.2f, Progress, 3);
+        // The scored beat has to leave the target first, or the second press would be a repeat.
+        WaitForNextBeat();
+        Program.Play("Cross1 Cross2 Cross3 Cross4");
+        Assert.Equal(0.4f, Progress, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APressHoldsThePenguinsFirstPoseHalfASecondThenItsSecond(int penguin)
+    {
+        FlowTests.Reach(3);
+        Program.Play("Cross" + penguin);
+        string shown = Program.Play("20 show");
+        Assert.Contains("penguin " + penguin + ": penguin cross 1", shown);
+        // Only the pressing player's penguin takes a cross pose.
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other != penguin)
+            {
+                Assert.DoesNotContain("penguin " + other + ": penguin cross", shown);
+            }
+        }
         // With 0.02 s frames, 20 frames are 0.4 s, still in the first pose, and 30 are 0.6 s, past
         // half a second.
-        Assert.Contains("penguin 2: penguin cross 2", Program.Play("10 show"));
+        Assert.Contains("penguin " + penguin + ": penguin cross 2", Program.Play("10 show"));
     }
 
     [Fact]
     public void FarOrWrongPressesCostThePenaltyARepeatScoresNothingAndTheTimerRunningOutLoses()
     {
         FlowTests.Reach(3);
-        while (!BeatOnTarget())
-        {
-            Program.Play("");
-        }
+        WaitForBeat();
         Assert.Contains("perfect(Clone): perfect", Program.Play("Cross1 Cross2 Cross3 Cross4 show"));
         // A perfect hit fills 0.2 of the bar; the miss then costs 0.01, and the repeated Cross2
         // adds nothing.
@@ -84,6 +127,8 @@
         Program.Play("Cross1");
         Assert.Equal(0.18f, Progress, 3);
 
+        // Misses only cost progress: the game keeps running until the timer ends.
+        Assert.Equal(3, FlowTests.Scene);
         Program.Play("1500");
         Assert.Equal(8, FlowTests.Scene);
     }
